The document filter organization panel is meant to keep an add-command descriptor that is supplied from outside. It only does so if the descriptor already has a value when the template is applied. If the descriptor is supplied through a binding whose source still gives null at that moment, the panel puts its own default binding in place, and the outside descriptor never arrives. Drops then go to the wrong command. A descriptor binding from outside should survive template application, however late its value comes. Panels without one, or with a plain null, should behave as they do today.

When the template is applied, the panel decides whether to tie SCAppCmdDescOrganizationAdd to its command name. The only question it asks is whether the descriptor is null. The comment above that test says the binding is made only when no descriptor has been set, so that one given from outside is kept. The test does not establish that. It looks at the current value, and a dependency property can be supplied by a binding and still read as null.

That state is ordinary in WPF. A binding can depend on a data context that arrives after the template does, or on a source property that is filled in later. Until then the property reads as null although somebody has plainly said where the descriptor comes from. SCControl.SetBindingCommandDesc then runs on the same property. Judging by its name and arguments, it probably sets a local binding there, and a new local binding displaces the one that was waiting.

Take a panel whose descriptor is bound to a source property that is null at template time and becomes descriptor X a moment later. Under the present lines the comparison with null is true, the default binding goes on, and X never reaches the panel, because the binding that would carry it is gone. Under the new lines the value is still null, but its value source reports an expression that is not the panel's own, so nothing is replaced. When the source delivers X, the property becomes X.

Now take a panel for which nobody supplies a descriptor. The value is null and the value source reports no expression, so the default binding is made just as now. An explicitly assigned null gives the same answer, because a plain local null is not an expression either. I want to keep that case as it is: treating every local value as deliberate would be a simple rule, but it would turn an assigned null from "use the default command" into "ignore drops", which is a different decision.

For the check itself I use DependencyPropertyHelper.GetValueSource and its IsExpression flag. Asking only whether a BindingExpressionBase is present would catch ordinary bindings but miss other expressions, such as a template binding or a dynamic resource reference, which express the same intent. The flag covers them together. Checking the local value alone would also be too narrow, since a binding can come from a style setter. The null test stays in front, so a descriptor that already has a value is left alone exactly as today.

There is one trap. The default binding made here is presumably an expression too. Templates can be applied more than once, and today, if the default binding has produced null, the next application makes it again. That repeat may matter if the command was not yet available the first time; whether it does depends on SetBindingCommandDesc, which still has to be checked. A bare IsExpression test would mistake the panel's own binding for an outside one and end the repeat without anyone asking for it.

So the panel remembers the binding expression that is on the property right after SetBindingCommandDesc returns. On a later template application with a null value, it compares the current expression with the remembered one by reference. If they are the same object, the binding is the panel's own and may be made again. If somebody has put another binding there in the meantime, the references differ and that binding is kept. Should the helper turn out not to leave a binding expression, the remembered value is null, and the comparison demands a non-null current expression, so nothing foreign is claimed by accident.

The visible consequence is for a panel whose outside binding never yields a descriptor. Today it falls back to the default command at template time; afterwards its descriptor stays null for as long as the source does. I think that is the right reading, since falling back silently is what sends a drop to a command the binding's author did not choose. The document filter view fetches this panel as a named template child, and that lookup is unaffected because no public name or type changes.

Two comments need to follow the behaviour. The summary on SCAppCmdDescOrganizationAddProperty says that starting as null is the case in which the binding is made, which would no longer be the whole condition. The overview at the top says the descriptor is tied to its command name without any reservation, so it should mention the outside case. The BindingOperations and BindingExpressionBase types need the System.Windows.Data namespace.

A test should pin down four cases: a binding with a null source at template time that later delivers a descriptor, ending with that descriptor on the panel; no descriptor at all, ending with the default binding; an explicit null, also ending with the default binding; and a second template application while the panel's own binding yields null, which should make that binding again. A fifth worth having replaces the default binding with an outside one between two applications and checks that it survives the second.

@@ -2,12 +2,14 @@
  * A wrap panel of the organizations in a document filter, where dropping an organization onto the
  * panel adds it to the filter through a command. The static constructor gives this class its own
  * default command names for opening an entry and for the header. SCOnApplyTemplate ties the
- * add-command descriptor to its command name, then sets the item context menu and the entity name.
+ * add-command descriptor to its command name, unless the descriptor is supplied from outside, then
+ * sets the item context menu and the entity name.
  * SCOnEntityDrop takes the command from that descriptor, gives it the dropped ID and runs it when
  * it can run.
  */
 using System;
 using System.Windows;
+using System.Windows.Data;
 using Syretec.Client;
 using Syretec.Client.Command;
 using Syretec.Client.CommandContainer;
@@ -68,15 +70,23 @@
 		{
 			base.SCOnApplyTemplate(evt);
 
-			// The binding is made only when no descriptor has been set, so a descriptor given from
-			// outside is kept.
-			if (this.SCAppCmdDescOrganizationAdd == null)
+			// The binding is made only when nothing from outside supplies the descriptor. A binding
+			// given from outside is kept even while its source still delivers null.
+			if (this.NeedsDefaultDescBinding())
 			{
 				SCControl.SetBindingCommandDesc
 				(
 					this,
 					SCAppCmdDescOrganizationAddProperty,
 					SCAppCmdNameOrganizationAddProperty
+				);
+
+				// Remembered so that the next template application can tell this binding from one
+				// given from outside.
+				this.defaultDescBinding = BindingOperations.GetBindingExpressionBase
+				(
+					this,
+					SCAppCmdDescOrganizationAddProperty
 				);
 			}
 
@@ -88,6 +98,38 @@
 			};
 
 			this.SCEntityName = Syretec.Database.Entities.Organization.ENTITY_NAME;
+		}
+
+		/// <summary>
+		/// The binding that SCOnApplyTemplate itself has put on the descriptor, or null.
+		/// </summary>
+		private BindingExpressionBase defaultDescBinding;
+
+		/// <summary>
+		/// Tells whether SCOnApplyTemplate has to tie the descriptor to its command name. A null
+		/// value alone does not decide this, because a binding from outside may deliver later.
+		/// </summary>
+		private bool NeedsDefaultDescBinding()
+		{
+			if (this.SCAppCmdDescOrganizationAdd != null) { return false; }
+
+			var source = DependencyPropertyHelper.GetValueSource
+			(
+				this,
+				SCAppCmdDescOrganizationAddProperty
+			);
+
+			// Nothing set, or a plain null: the default command applies.
+			if (!source.IsExpression) { return true; }
+
+			// The panel's own binding may be made again, any other expression is kept.
+			var current = BindingOperations.GetBindingExpressionBase
+			(
+				this,
+				SCAppCmdDescOrganizationAddProperty
+			);
+
+			return current != null && ReferenceEquals(current, this.defaultDescBinding);
 		}
 
 		public string SCAppCmdNameOrganizationAdd
@@ -119,8 +161,9 @@
 		}
 
 		/// <summary>
-		/// This property has no metadata, so it starts as null, which is the case in which
-		/// SCOnApplyTemplate binds it.
+		/// This property has no metadata, so it starts as null. SCOnApplyTemplate binds it to the
+		/// command name when it is null and no binding or other expression from outside supplies
+		/// it. With such an expression it stays null until the source delivers a descriptor.
 		/// </summary>
 		public static readonly DependencyProperty SCAppCmdDescOrganizationAddProperty =
 			DependencyProperty.Register
